The category dropdown always opens directly underneath the control. When the combo sits near the bottom of its parent, as it can in the master password entry form, the list runs past the bottom edge and gets cut off, and the lower categories cannot be reached. I want to be able to choose where the list opens. The choices are below as today, always above, or automatically above when it would not fit below. Below stays the default so existing forms are unchanged. An open list should also stay attached to the control if the control moves or changes height.

Today the click handler places the external GlacialList with one fixed rule. It sets the location to the combo's own Location.X and Location.Y plus its Height. The comment next to it already warns that this is in the parent's coordinates and only lines up when the list and the combo share a parent. The code never checks how much room the parent has below the combo. A list taller than the space between the combo's bottom edge and the parent's bottom is simply clipped. That is the gap I want to close, and it belongs to this control's own job of placing its dropdown. It is not generic plumbing.

I want a small option rather than a silent behaviour change. I will add a nested public enum, DropdownPlacement, with the values Below, Above and Auto, and a Placement property backed by a field that starts at Below. Below keeps every existing form exactly as it is. The enum and the property cannot share a name inside the same class, because C# rejects a nested type and a member with the same name. That is why the type and the property have different names. The file already exposes Text as a property, and the designer works with properties. So Placement becomes a property with DefaultValue and Description attributes, which come from System.ComponentModel. The file already imports that namespace, so no new using is needed. I am deliberately not adding a Category attribute. The program has a Category type of its own, which the password form's Category.Name suggests, and I do not want attribute name lookup to depend on what that type is.

The position logic moves into a private helper, GetDropdownLocation, which takes the list. It builds two candidate points in the parent's coordinates. The "below" point is exactly today's point, Location.X and Location.Y plus Height. The "above" point is Location.X and Location.Y minus the list's Height. Below returns the first point and Above returns the second. Auto returns the above point only when two things hold: the bottom of the list at the below point would exceed the parent's ClientSize.Height, and the above point's Y is not negative. In every other case it falls back to below. If the combo has no Parent, Auto also stays below, because there is nothing to measure against.

Take an example. The combo is at (10, 200) with its designed Height of 26, the list is 150 high, and the parent's client height is 300. Under the present lines the list goes to (10, 226), its bottom reaches 376, and 76 pixels are clipped. Under the new lines with Below nothing changes. With Above or Auto the list goes to (10, 50), and its bottom edge at 200 touches the combo's top. Now take a combo at (10, 20) under Auto. The below point is (10, 46) and the list ends at 196, which is within 300, so it stays below, exactly as today.

The fallback choice in Auto matters. When the list fits neither below nor above, I keep it below. Flipping upward would push it to a negative Y and hide its top rows, including the first items. Clipping at the bottom is the behaviour users already know. Above, on the other hand, is an explicit request, so it is honoured even near the top edge. A caller who picks it is stating the layout they want.

The click handler keeps its order of steps: set ForeColor and Tag, position, width, first column width, show, bring to front, focus. Only the location line changes, to call the helper. The list's Height is read inside the helper before Width is assigned. Changing Width does not change Height, so the above point is computed against the real height. I will also update the comment there. "Directly below" is no longer always true, while the warning about sharing a parent still is. The helper carries the same caveat in its own summary.

There is a second reason positions can go stale. The combo can move or change height while the list is open, for example through anchoring or a layout pass on its form. The list would then be left hanging at the old spot. I will add RepositionDropdown, which does nothing unless isActive is true and a list is assigned, and then reassigns the list's Location from the helper. A single handler wired to both LocationChanged and SizeChanged in InitializeComponent calls it. The Placement setter calls it too, so switching placement while the list is open takes effect at once instead of on the next open. I am not touching the list's width on resize. That belongs to a different concern, and the click handler already sets it on every open.

I considered converting coordinates through PointToScreen and the list's parent's PointToClient, so the list lines up even across parents. That would change where the list lands for any caller that relies on today's raw-location behaviour. It is a separate decision, and the existing comment describes the shared-parent contract explicitly. I keep that contract and build on it.

Callers need nothing new. The password form constructs the combo, calls SetDropdownList, reads GetDropdownList().SelectedItems, assigns Text and calls CloseDropdown. It also recovers the combo from the list's Tag. All of that stays as it is, and Tag is still set before the list is shown. Because Placement defaults to Below, that form behaves exactly as before until someone sets the property. The isActive semantics are unchanged. The click handler still toggles, and CloseDropdown still hides the list and clears the flag. That means RepositionDropdown cannot move a list that was closed through Text or CloseDropdown.

The file's header comment says the list opens "under the control". Once Above and Auto exist, that is no longer always true, so I will amend it to mention Placement. The summary on the new property explains the three modes. The summary on the enum values says the same thing briefly, so the designer's description and IntelliSense agree.

A test should pin down the three modes with a plain parent panel, the combo and a list as siblings. With Below, the list's Location after a click equals Location plus (0, Height), for any parent size. With Above, the list's Y equals the combo's Y minus the list's Height. With Auto, it should stay below when the list fits. It should flip when the list would overflow the parent's ClientSize.Height and the space above is enough. It should stay below when it fits neither way. Another case should move the combo while the list is open and check that the list follows. The same check should confirm that moving the combo after CloseDropdown leaves the list where it was. Finally, changing Placement from Below to Above while the list is open should move the list immediately.

Default construction, Text assignment, colour propagation and the selection-changed forwarding are left untouched. The new event wiring only reads isActive and moves the list, so it cannot fire the selection handlers or change the label.

@@ -1,7 +1,8 @@
 /*
  * Turns a label, an arrow button and four 1-pixel border labels into a combo-like control whose
  * dropdown is a GlacialList supplied from outside. Clicking the button or the label opens that
- * list under the control, or closes it if it is already open. Assigning Text closes the list and
+ * list under the control (or above it, depending on Placement), or closes it if it is already
+ * open. Assigning Text closes the list and
  * shows the value in the label. The label's TextChanged is passed on to handlers registered
  * through AddSelectionChanged.
  */
@@ -25,6 +26,21 @@
 
     private GlacialList dropdownList;
 
+    /// <summary>
+    /// Where the dropdown list opens relative to the control.
+    /// </summary>
+    public enum DropdownPlacement
+    {
+        /// <summary>Always directly below the control.</summary>
+        Below,
+        /// <summary>Always directly above the control.</summary>
+        Above,
+        /// <summary>Below, or above when the list would not fit below inside the parent.</summary>
+        Auto
+    }
+
+    private DropdownPlacement placement = DropdownPlacement.Below;
+
     private IContainer components;
 
     public Label lSelectedItem;
@@ -55,6 +71,26 @@
         }
     }
 
+    /// <summary>
+    /// Where the dropdown list opens. Below keeps the list under the control, Above puts it over
+    /// the control, and Auto opens it above only when it would run past the bottom of the parent
+    /// while there is room above. Changing it while the list is open moves the list at once.
+    /// </summary>
+    [DefaultValue(DropdownPlacement.Below)]
+    [Description("Where the dropdown list opens relative to the control.")]
+    public DropdownPlacement Placement
+    {
+        get
+        {
+            return this.placement;
+        }
+        set
+        {
+            this.placement = value;
+            this.RepositionDropdown();
+        }
+    }
+
     public CategoryCombo()
     {
         this.InitializeComponent();
@@ -106,9 +142,9 @@
         }
         this.GetDropdownList().ForeColor = ThemeColors.ColorPalette.color_4;
         this.GetDropdownList().Tag = this;
-        // Location is in the parent's coordinates, so the list sits directly below this control
-        // only if both share a parent.
-        this.GetDropdownList().Location = new Point(base.Location.X, base.Location.Y + base.Height);
+        // Location is in the parent's coordinates, so the list lines up with this control only if
+        // both share a parent. Placement decides whether it opens below or above.
+        this.GetDropdownList().Location = this.GetDropdownLocation(this.GetDropdownList());
         this.GetDropdownList().Width = base.Width;
         // The first column is the list width less 20 scaled by dpiScale, e.g. width 187 at
         // dpiScale 1.5 gives 157.
@@ -117,6 +153,45 @@
         this.GetDropdownList().BringToFront();
         this.GetDropdownList().Focus();
         this.isActive = true;
+    }
+
+    /// <summary>
+    /// Works out where the list goes, in the parent's coordinates, from this control's own
+    /// Location, so it lines up with the control only if both share a parent.
+    /// </summary>
+    private Point GetDropdownLocation(GlacialList list)
+    {
+        Point below = new Point(base.Location.X, base.Location.Y + base.Height);
+        Point above = new Point(base.Location.X, base.Location.Y - list.Height);
+        switch (this.placement)
+        {
+            case DropdownPlacement.Above:
+                return above;
+            case DropdownPlacement.Auto:
+                // Flip upward only when the list runs past the bottom of the parent and the space
+                // above can hold it; otherwise stay below as before.
+                if (base.Parent != null && below.Y + list.Height > base.Parent.ClientSize.Height && above.Y >= 0)
+                {
+                    return above;
+                }
+                return below;
+            default:
+                return below;
+        }
+    }
+
+    private void RepositionDropdown()
+    {
+        // Only an open list is moved; a closed one keeps its place until the next click.
+        if (this.isActive && this.GetDropdownList() != null)
+        {
+            this.GetDropdownList().Location = this.GetDropdownLocation(this.GetDropdownList());
+        }
+    }
+
+    private void CategoryCombo_LocationChanged(object sender, EventArgs e)
+    {
+        this.RepositionDropdown();
     }
 
     private void lSelectedItem_TextChanged(object sender, EventArgs e)
@@ -256,6 +331,8 @@
         this.Size = new Size(187, 26);
         this.BackColorChanged += new EventHandler(this.CategoryCombo_BackColorChanged);
         this.ForeColorChanged += new EventHandler(this.CategoryCombo_ForeColorChanged);
+        this.LocationChanged += new EventHandler(this.CategoryCombo_LocationChanged);
+        this.SizeChanged += new EventHandler(this.CategoryCombo_LocationChanged);
         this.ResumeLayout(false);
     }
 }
